A fight started from the dungeon's event canvas is one-way. The Fight button loads the battle additively and hides the encounter canvas, but the battle scene offers no way back. Only code that unloads the battle through the scene loader can return, and even then the encounter canvas stays hidden, so the encounter cannot be started again.

The battle should offer a retreat when it was entered from the dungeon. Retreating should unload the battle, return control to the dungeon and bring the encounter back so the player can fight again. A battle loaded on its own should offer no retreat.

BuildDungeon creates a DoubleSceneLoader and a "DungeonEventCanvas" holding a DungeonEvent and a "Fight" button. The button has two listeners. One calls loader.Load(Battle) and the other calls canvas.SetActive(false). So the encounter disappears the moment the battle is requested. BuildBattle builds "CombatCanvas" with three skill panels and eight units, plus a separate CombatSceneActivator object. Nothing on that canvas refers to the dungeon at all. Once a player clicks Fight, the only way out is for code to call Unload(Battle) on the loader, and the program's own tests do exactly that. Even after such an unload the encounter canvas is still inactive, because nothing ever turns it back on.

The root cause is that the two builders are independent closures registered separately in Register. The dungeon side knows the loader and the canvas as locals. The battle side knows neither. For the battle to hand control back, it needs the loader that loaded it and the canvas that was hidden. Both exist only inside BuildDungeon today.

One option is for BuildBattle to look things up at click time. Object.FindObjectOfType<DoubleSceneLoader>() would find the loader, and the program already does that. The canvas is the problem. It is inactive by the time the battle runs, and the usual lookups (GameObject.Find, FindObjectOfType) skip inactive objects. A name search would therefore come back empty. Another option is to register the battle builder from inside BuildDungeon with a closure over the locals. That would re-register a scene while a scene is being built, and Register(party) already registers Battle up front. I would rather not change that ordering. The least surprising route is to keep the two references as static fields, dungeonLoader and encounter, and assign them at the end of the dungeon's event setup, where loader and canvas are both in scope.

In BuildBattle, the retreat button should only appear when the battle was actually entered from the dungeon. SceneManager.GetSceneByName(Name).isLoaded is the right test, and the program already relies on that call to check which scenes are loaded. Checking the static fields for null would not be enough. After one test has built the dungeon and a later one loads the battle directly, the fields would still hold references from the earlier dungeon. The isLoaded check ties the button to the current state of the scenes. When the dungeon is loaded, its builder ran to produce it, so the statics point at that dungeon's loader and canvas.

The button itself is built like every other control in the file. Child(canvas, "Retreat") makes the object under the combat canvas, and an added Button gets an onClick listener. I leave the position at the default like the skill panels, since Child already defaults x and y to zero. The listener is a new static method, Retreat. It calls dungeonLoader.Unload(Battle) and then encounter.SetActive(true). This mirrors the Fight button in reverse: Fight loads, then hides, and Retreat unloads, then shows. The order matters for the same reason as on the way in. The scene switch comes first, and the canvas follows.

Take the case where Program starts the dungeon and the player clicks Fight. Today, "turnBasedCombatScene" is loaded and active, "DungeonEventCanvas" is inactive, and the combat canvas has the three "Pn Skills" panels and the P1–P3 and E1–E5 units, with no way out. With the change, the same click gives the same state plus a "Retreat" child on "CombatCanvas". Clicking it unloads the battle. Judging by the loader's existing behaviour, "turnBasedCombatScene" then reports isLoaded false and the active scene name is back to "2DDungeonNavigation". The encounter canvas is active again, and clicking Fight a second time loads a fresh battle.

Now take a battle loaded by itself, with the dungeon never loaded. GetSceneByName(Name).isLoaded is false, so no "Retreat" object is created. The combat canvas is then exactly what it is today. This matters because the field references would otherwise be stale, and a retreat there would call Unload on a loader that no longer exists.

The existing flows must keep working unchanged. Register() and Register(party) keep their signatures and what they register. The Fight button keeps both listeners in the same order. The unit lineup, initiatives, speeds and panel wiring in BuildBattle are untouched. The only addition on the battle side is one extra child under "CombatCanvas" when the dungeon is loaded. A test that walks the canvas's children by index could notice it, but the program's tests look scenes up by name and unload through the loader, and that path still behaves as before. The dungeon side only gains two assignments after the fight listeners.

The static fields need a short comment saying why they exist. Static state in a scene-building helper looks odd, and the reason (the canvas is inactive and cannot be found later) is not obvious from the code. The class summary currently describes the two scenes "as their scene files hold them". I extend it with a sentence about the retreat, so the summary does not imply the battle is a dead end.

Double clicks are another edge case. Unloading the battle should destroy its objects, including the Retreat button, so a second click has nothing to land on. Even if it did, SetActive(true) on an already active canvas is harmless. Unload on a scene that is no longer loaded is the loader's concern. I expect it to ignore that, but that still has to be checked against DoubleSceneLoader. Rebuilding the dungeon, for example when a test loads it again, simply overwrites both fields with the new loader and canvas. The Fight listener still captures its local loader and canvas, so earlier dungeons do not interfere.

A test for this should load the dungeon, invoke the Fight button's onClick, and assert that the battle is loaded and active. It should then find "Retreat" under "CombatCanvas" and invoke its onClick. After that it should assert that the battle is no longer loaded, that the active scene is the dungeon again, and that "DungeonEventCanvas" is active. A second test should load only the battle scene after registration and assert that no "Retreat" object exists. A third could click Fight, Retreat and Fight again, then check that the battle is loaded a second time. That proves the encounter really is reusable and not just visible.

The change stays within this file. It calls only what the program already uses: the loader's Unload(string), SceneManager.GetSceneByName(...).isLoaded, Button.onClick.AddListener, GameObject.SetActive and the local Child helper. No new import is needed, because UnityEngine.SceneManagement and UnityEngine.UI are already imported.

@@ -7,12 +7,18 @@
 
 /// <summary>
 /// The dungeon scene "2DDungeonNavigation" and the initiative battle it loads,
-/// "turnBasedCombatScene", as their scene files hold them.
+/// "turnBasedCombatScene", as their scene files hold them. A battle entered from
+/// the dungeon also offers a retreat that hands control back to the dungeon.
 /// </summary>
 public static class DungeonScene
 {
     public const string Name = "2DDungeonNavigation";
     public const string Battle = "turnBasedCombatScene";
+
+    // The loader and encounter canvas of the dungeon built last. The canvas is
+    // inactive while its battle runs, so the battle cannot look it up by itself.
+    static DoubleSceneLoader dungeonLoader;
+    static GameObject encounter;
 
     public static void Register() => Register(CombatScene.DebugParty());
 
@@ -45,6 +51,8 @@
         Button fight = Child(canvas, "Fight").AddComponent<Button>();
         fight.onClick.AddListener(() => loader.Load(Battle));
         fight.onClick.AddListener(() => canvas.SetActive(false));
+        dungeonLoader = loader;
+        encounter = canvas;
 
         var knight = (PlayerUnit)typeof(PlayerParty).GetField("playerFront", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(party);
         EquipmentWindow equipment = new GameObject("EquipmentWindow").AddComponent<EquipmentWindow>();
@@ -75,6 +83,8 @@
         canvas.AddComponent<ButtonCommunicator>();
         Skills skills = canvas.AddComponent<Skills>();
         new GameObject("CombatSceneActivator").AddComponent<CombatSceneActivator>();
+        if (SceneManager.GetSceneByName(Name).isLoaded)
+            Child(canvas, "Retreat").AddComponent<Button>().onClick.AddListener(Retreat);
 
         var panels = new GameObject[3];
         for (int i = 0; i < 3; i++)
@@ -105,6 +115,12 @@
         }
     }
 
+    static void Retreat()
+    {
+        dungeonLoader.Unload(Battle);
+        encounter.SetActive(true);
+    }
+
     static GameObject Child(GameObject parent, string name, float x = 0, float y = 0)
     {
         var child = new GameObject(name);
